LocalizeControl can only translate string properties. If a resource such as "Forms.MyDialog.okButton.Size" holds text, applying it throws and leaves the remaining keys unapplied. If it holds a real Size or Image, it is silently ignored. Translated dialogs often need different sizes, alignment or pictures as well as different text.

Resources under the prefix should be able to set properties of any type, whether stored as culture-neutral text or as typed objects. A value that does not fit its property should be skipped without stopping the others. The first source that defines a key should win, whatever type its value has.

LocalizeControl gathers resource entries under a prefix into propValues and then writes each one to a property found by the path in its key. The dictionary is a Dictionary<string, string>, and all three gathering loops read the entry with `i.Value as string`. The whole feature is therefore limited to text, although the keys can name any public writable property.

That limit shows up in two different ways. An entry whose value is not a string becomes null in the cast and is dropped without any sign. An entry whose value is a string reaches SetPropertyValue, which passes it straight to pi.SetValue. Reflection does not parse text, so a string offered to a Size or int property raises an ArgumentException.

The second case is the worse one, because nothing around the write catches the exception. It leaves the loop over propValues, and every key that has not been applied yet keeps its original value. One layout entry in a translation can leave a dialog half translated, and which half depends on the order in which the entries were gathered.

Take the key "Forms.MyDialog.okButton.Size" with the text "120, 23". Under the present lines the prefix is removed, okButton is found, and pi.SetValue receives the string "120, 23" for a property of type Size, so it throws. Under the new lines TryConvertValue sees that a string is not a Size, asks the type's converter to read the text, and hands a Size of 120 by 23 to the setter.

Now take the same key with a real Size object stored in the resources. Today the cast to string yields null, so the key never enters propValues and the button keeps its designed size. With propValues holding objects, the Size is gathered, IsInstanceOfType accepts it, and it is assigned as it is. The ordinary entry "Forms.MyDialog.okButton.Text" takes that same direct route, because a string already is an instance of the property's type.

For the text conversion I use TypeDescriptor.GetConverter rather than a list of supported types in this class. The framework already supplies converters for numbers, enums, Size, Padding, Color and Font, and a property type that declares its own converter is covered too. Convert.ChangeType would handle the numbers but not Size or Color, which are exactly what a layout adjustment needs.

The text has to be read with the invariant culture. SizeConverter splits on the list separator of the culture it is given, and that separator is a semicolon in many European cultures. If the current culture decided, "120, 23" would work on one machine and fail on another. ConvertFromInvariantString makes the stored form the same for every translation, and the comment on the new method states that rule for whoever writes the resources.

Some values still cannot be used. The text "wide" for an int property makes the converter throw, an Image property has no conversion from text, and a stored Bitmap does not fit an Icon property. In each case TryConvertValue returns false and SetPropertyValue leaves the property alone. This matches how the class already treats a missing member on the path, where only that key is skipped. I also check the converter's result with IsInstanceOfType, because SizeConverter returns null for empty text, and writing null to a value type property would reset it to zero.

I keep the catch around the conversion only. If a property's own setter rejects a value that has the right type, pi.SetValue still throws as it does now. Swallowing that would hide faults in the control's code, which is a different matter from a resource that does not match its property.

The three gathering loops have the same body with different indentation, and each would need the same change from string to object. I move that body into CollectValues and call it from all three places. The order of the calls is what gives one source priority over another, and the ContainsKey test that enforces the first match moves into the helper unchanged. Null values are still ignored, as they were when the cast produced null.

There is one consequence for priority. Today a non-string value in a stronger source is passed over, so a string for the same key in a weaker source can still be used. Now the stronger value occupies the key. I think that is the right reading of first found wins, but it also means that an unusable value in a user resource hides a usable one further down. Trying the next source after a failed conversion would require finding the target property while gathering, and I do not want to mix those two steps.

One path remains useless, and I note it in the comment by the apply loop. For "okButton.Size.Width" the walk obtains a boxed copy of the Size, so setting Width changes the copy and not the button. The entry throws today when its value is text, and it will have no effect afterwards. "okButton.Size" or "okButton.Width" reaches the real property, so I prefer documenting this to adding a write-back chain for structs.

Typed objects are assigned without copying, so two dialogs localized from the same ResourceSet probably share one Image instance. That is harmless as long as a form does not dispose an image it received this way, but it is worth checking wherever pictures start to be localized. Strings and structs such as Size do not have this problem.

Tests should pin down a form with a button and resources holding Text, Size as "120, 23", an enum such as RightToLeft as "Yes", and a typed Size or Image, with all of them applied. The Size case should also run under a current culture whose list separator is a semicolon. Another test should place the text "wide" under a Width key ahead of a valid Text key, then check that no exception escapes, that Width is unchanged and that Text is set. A last one should define the same key in two sources with different value types and expect the stronger source to win.

@@ -5,8 +5,10 @@
  * the Strings type's assembly, and last, resources embedded in that assembly itself. The caller's
  * default is returned when every source misses. Loaded ResourceSets are cached per type and
  * culture in three dictionaries, each under its own lock, and misses are cached as null too.
- * LocalizeControl collects every string under a key prefix in the same priority order and writes
- * each one by reflection into a property reached through the control's fields and properties.
+ * LocalizeControl collects every value under a key prefix in the same priority order and writes
+ * each one by reflection into a property reached through the control's fields and properties. The
+ * values may be strings or typed objects; a string meant for a property of another type is
+ * converted first, and a value that does not fit its property is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Collections;
+using System.ComponentModel;
 
 using SmartAssembly.Attributes;
 
@@ -546,9 +549,51 @@
         }
 
         /// <summary>
-        /// Sets only a public, writable instance property with exactly this name and does nothing
-        /// when there is none; the value passed in is always a string, so the property must accept
-        /// one.
+        /// Turns a resource value into something that a property of the target type accepts. A value
+        /// that already has a suitable type is returned as is, and a string is read by the type
+        /// converter of the target type; anything else gives false.
+        /// </summary>
+        /// <remarks>
+        /// Strings are always read with the invariant culture, so a Size is written "120, 23" in
+        /// the resources of every language, whatever list separator that language uses.
+        /// </remarks>
+        private static bool TryConvertValue(object value, Type targetType, out object converted)
+        {
+            if (targetType.IsInstanceOfType(value))
+            {
+                converted = value;
+                return true;
+            }
+
+            converted = null;
+            string text = value as string;
+            if (text == null)
+            {
+                return false;
+            }
+            TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                return false;
+            }
+            try
+            {
+                converted = converter.ConvertFromInvariantString(text);
+            }
+            catch
+            {
+                // Converters report malformed text with various exception types, and all of them
+                // mean that this value cannot be used.
+                return false;
+            }
+            // Some converters return null for empty text, which must not reset the property.
+            return targetType.IsInstanceOfType(converted);
+        }
+
+        /// <summary>
+        /// Sets only a public, writable instance property with exactly this name. It does nothing
+        /// when there is none, or when the value cannot be converted to the property's type; an
+        /// exception thrown by the property's own setter still reaches the caller.
         /// </summary>
         private static void SetPropertyValue(object c, string memberName, object value)
         {
@@ -558,7 +603,11 @@
             {
                 if (pi.CanWrite && pi.Name == memberName)
                 {
-                    pi.SetValue(c, value, null);
+                    object converted;
+                    if (TryConvertValue(value, pi.PropertyType, out converted))
+                    {
+                        pi.SetValue(c, converted, null);
+                    }
                     return;
                 }
             }
@@ -711,10 +760,32 @@
         }
 
         /// <summary>
-        /// Gathers every string whose key starts with the prefix, taking the first value found for
+        /// Adds the values of one ResourceSet whose keys start with the prefix, whatever their
+        /// type. A key that is already present keeps its value, so the order in which the caller
+        /// passes the sets decides which source wins.
+        /// </summary>
+        private static void CollectValues(ResourceSet rs, string resourceStringsPrefix, Dictionary<string, object> propValues)
+        {
+            foreach (DictionaryEntry i in rs)
+            {
+                string key = i.Key as string;
+                object value = i.Value;
+                if (key != null && value != null && key.StartsWith(resourceStringsPrefix))
+                {
+                    if (!propValues.ContainsKey(key))
+                    {
+                        propValues.Add(key, value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gathers every value whose key starts with the prefix, taking the first value found for
         /// each key. Because of that rule, user sources override the entry assembly, which
         /// overrides the C1 sets, and a specific culture overrides its parents. Each value is then
-        /// applied to the control.
+        /// applied to the control, after conversion to the property's type where that is needed;
+        /// a value that does not fit its property is skipped.
         /// </summary>
         public static void LocalizeControl(Type stringsType, Control control, string resourceStringsPrefix, CultureInfo culture)
         {
@@ -726,7 +797,7 @@
             }
             ResourceManager rm;
             GetInfo(stringsType, out rm);
-            Dictionary<string, string> propValues = new Dictionary<string, string>();
+            Dictionary<string, object> propValues = new Dictionary<string, object>();
 
             resourceStringsPrefix += ".";
             // get resources from user custom resource strings file - StringsManager.SkipUserResources == false
@@ -747,24 +818,7 @@
                             ResourceSet rs = rm.GetResourceSet(c, true, false);
                             if (rs != null)
                             {
-                                foreach (DictionaryEntry i in rs)
-                                {
-                                    string key = i.Key as string;
-                                    if (key != null)
-                                    {
-                                        string value = i.Value as string;
-                                        if (value != null)
-                                        {
-                                            if (key.StartsWith(resourceStringsPrefix))
-                                            {
-                                                if (!propValues.ContainsKey(key))
-                                                {
-                                                    propValues.Add(key, value);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                CollectValues(rs, resourceStringsPrefix, propValues);
                             }
                         }
                         parentCultureUser = GetParentCulture(parentCultureUser);
@@ -777,24 +831,7 @@
                     ResourceSet defaultRs = GetDefaultResourceSet(stringsType, cultureName);
                     if (defaultRs != null)
                     {
-                        foreach (DictionaryEntry i in defaultRs)
-                        {
-                            string key = i.Key as string;
-                            if (key != null)
-                            {
-                                string value = i.Value as string;
-                                if (value != null)
-                                {
-                                    if (key.StartsWith(resourceStringsPrefix))
-                                    {
-                                        if (!propValues.ContainsKey(key))
-                                        {
-                                            propValues.Add(key, value);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        CollectValues(defaultRs, resourceStringsPrefix, propValues);
                     }
 
                     cultureName = GetParentCulture(cultureName);
@@ -810,36 +847,20 @@
                 }
                 if (rs != null)
                 {
-                    foreach (DictionaryEntry i in rs)
-                    {
-                        string key = i.Key as string;
-                        if (key != null)
-                        {
-                            string value = i.Value as string;
-                            if (value != null)
-                            {
-                                if (key.StartsWith(resourceStringsPrefix))
-                                {
-                                    if (!propValues.ContainsKey(key))
-                                    {
-                                        propValues.Add(key, value);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    CollectValues(rs, resourceStringsPrefix, propValues);
                 }
                 parentCulture = GetParentCulture(parentCulture);
             }
 
             // For the key "Forms.MyDialog.okButton.Text" and prefix "Forms.MyDialog.", the member
             // path is "okButton.Text": okButton is found on the control, and its Text property is
-            // set.
+            // set. A struct has to be given as a whole, for example "okButton.Size", because the
+            // path "okButton.Size.Width" would only change a boxed copy of the Size.
             int skipCount = resourceStringsPrefix.Length;
-            foreach (KeyValuePair<string, string> pv in propValues)
+            foreach (KeyValuePair<string, object> pv in propValues)
             {
                 string memberId = pv.Key.Substring(skipCount);
-                string memberValue = pv.Value;
+                object memberValue = pv.Value;
                 string[] splitinfo = memberId.Split('.');
                 if (splitinfo.Length >= 1)
                 {
